The pre-game walkthrough only moves forward. Once a viewer taps past an explanation, whether by accident or before the voice finished, there is no way to see or hear it again short of leaving and restarting the whole demo. I want the explanation window to offer a way back to the previous step from the second step onward. Going back should show that step exactly as it was first shown: same arrows, same text and the same English voice. Going forward from there should continue in the usual order and at the usual pace. The first step, the final hand-over to the demo match and the rest of the screen should behave as they do now.

The walkthrough is driven from Update. demo_time_left counts down in scaled time, and there are four hand-written branches, each gated on a threshold (58, 57, 56, 55) and on move_to_next_demo matching its index. The first three branches are explanation steps. Each one optionally places two arrows through tableMM, schedules Arrow1 and Arrow2 for destruction 0.1 seconds later, plays a voice clip when the language is English, sets demoText from a lang key, opens the demo window, sets Time.timeScale to 0 and increments move_to_next_demo. The fourth branch hides ads and calls saveGameSettings. The forward button in demoWindow is the only control in the window. It sets timeScale back to 1 and closes the window.

A backward control is impossible with this structure because nothing can re-show a step. Each step's content lives inline in its own if-block: the arrow factors (-.03/0.35/0.15 for the first, 0/0.26/0.06 for the second, none for the third), the clip name and the text key. To replay step k from a button, I need to produce step k from its index. So the first thing is to turn the three branches into data and one routine.

I considered keeping the four if-blocks and copying their bodies into a switch in the back handler. That would leave every step written out twice, and the two copies would drift apart the first time someone retunes an arrow. A small set of parallel arrays indexed by step keeps one definition per step: text key, voice clip, whether arrows show, and the arrow x and two heights. A single showDemoStep(step) does exactly what each branch did, apart from the increment. Update then needs only two branches. One fires the next explanation step when move_to_next_demo is below the number of steps and demo_time_left is at or below demoStepStartTime minus move_to_next_demo. The other runs the existing hand-over when move_to_next_demo equals the step count and the countdown reaches demoStepStartTime minus that count.

With demoStepStartTime at 58 and three steps, the thresholds come out at 58, 57 and 56 for the steps and 55 for the hand-over. The comment on demo_time_left stays true. The keys stay "preDemo1", "preDemo2" and "preDemo4", and the clips stay "Pre Game Demo 1", "Pre Game Demo 2" and "Pre Game Demo 4", so the third step keeps its current text and voice. I mark the arrays and the start time NonSerialized. The class is Serializable and every other public field here can be overridden from the scene. If these could be overridden too, a stale or partly edited Inspector value could leave the arrays with different lengths.

The arrow arguments must come out identical. The old first step computes (int)(Screen.height * 10 * -.03f). Screen.height * 10 is integer arithmetic and the float factor comes last. The new expression keeps the same order with demoStepArrowX[step] in place of the literal. At Screen.height 800, step one still gives -240 and 2800 for the first arrow and -240 and 1200 for the second. Step two used an integer 0 for x. With 0f from the array the product is 0f and the cast is 0, so its arguments stay 0 and 2080, then 0 and 480. Step three has the arrows flag false, so no arrows are created or searched for, as before.

A behavioural difference from the old shape exists only in theory. The old branches ran one after another in the same Update, so a single frame covering more than a full second could fire two steps at once. The new step branch fires at most one step per frame. Between steps the countdown has to travel a full second of scaled time after the forward button, so in practice both shapes fire each step on the same frame.

The back button itself goes into demoWindow. While the window is open, the step on screen is move_to_next_demo minus 1, because the increment happens right after showing. So a previous step exists only when move_to_next_demo is greater than 1. On the first step the window looks exactly as now, with the forward button spanning the full window width. From the second step on, the back button takes the left fifth of the window and the forward button starts where it ends and fills the rest. At 1000 × 800 the window is 800 wide, so the back button is 160 px and the forward button 640 px. Both are 32 px tall at y 88 when bttnHeight is 0.05, which matches the existing geometry. For the back button I use GUI.skin.customStyles[1] with empty content, the same style the action bar uses for its back button, so no new resource is needed.

Pressing back computes previousStep as move_to_next_demo minus 2, plays the quieter click and clears the current step's objects. It then calls showDemoStep(previousStep), sets move_to_next_demo to previousStep plus 1 and sets demo_time_left to demoStepStartTime minus previousStep. That last assignment matters. Without it the countdown would still sit just under the current step's threshold, and after forward the step following the replayed one would pop up on the very next frame instead of a second later. Take the case of being on the second step (move_to_next_demo 2, countdown just under 57) and pressing back. Step 0 is shown again, move_to_next_demo becomes 1 and the countdown becomes 58. Forward then resumes time, and step 1 fires when the countdown reaches 57, the same rhythm as the first pass. On the third step (move_to_next_demo 3) back shows step 1, sets the counter to 2 and the countdown to 57. Time stays at 0 throughout, because showDemoStep sets it to 0 again and the window stays open.

Clearing before replay needs care. The old code schedules Arrow1, Arrow2 and the "Pre Game Demo Voice 1" object for destruction with short delays. Those delays are probably counted in scaled time, which is also why the arrows stay visible during a pause. While frozen, then, the current step's arrows and voice object probably still exist. demoVoice only plays when GameObject.Find for the voice object returns null. A plain Destroy would not help, because the object is only removed at the end of the frame and the Find inside showDemoStep would still see it. So a small clearDemoStep looks up each of the three names and calls DestroyImmediate on whatever it finds, with a null check because the third step has no arrows. This also stops the old voice, so two clips never overlap. Otherwise, showDemoStep's Destroy(GameObject.Find("Arrow1"), 0.1f) could latch onto the old arrow and leave the new one alive forever.

The forward button keeps its body unchanged: timeScale to 1, bttnNoise2, close the window. The Escape key, the action bar buttons and the overflow menu all restore timeScale before loading another scene, as now. Pressing back does not touch timeScale, so leaving from a replayed step behaves like leaving from any other paused step.

Other things stay as they are. The hand-over branch still calls AdvertisementHandler.HideAds and saveGameSettings, and the settings written are unaffected because the step table touches nothing saveGameSettings reads. The scene-5 registration elsewhere only refers to the component type, so none of the public names it could rely on change.

Several comments become false and need mending. The header says the forward button is the only way a paused step resumes, so it gains a sentence about the back button. The summary on move_to_next_demo says each Update branch needs its own threshold and index. It now needs to describe the single threshold rule and the back button lowering it. The demoWindow comment about spanning the full window width holds only for the first step now. The per-step comments from the old branches move into showDemoStep, where the code they describe now lives.

A test should pin down the following. The step thresholds are 58, 57 and 56 with the hand-over at 55. Steps one and two pass the same arrow arguments as before at a fixed Screen.height. No back button appears while move_to_next_demo is 1. Back from the second step leaves move_to_next_demo at 1 and demo_time_left at 58, with demoText equal to lang.getText("preDemo1"). After back and then forward, the next step to fire is the one after the replayed step, not a skipped one, and it fires only after a further second of scaled time.

@@ -3,7 +3,8 @@
  * ratios. Update counts down demo_time_left and, at fixed thresholds, shows an explanation window
  * and freezes time. OnGUI draws a live action bar above a disabled copy of the player setup
  * panels. Each paused step resumes only when the forward button in demoWindow sets Time.timeScale
- * back to 1 and closes the window, so the countdown moves on only between taps. After the last
+ * back to 1 and closes the window, so the countdown moves on only between taps. From the second
+ * step on, the window's back button replays the previous step instead. After the last
  * step, saveGameSettings writes the settings under "temp" PlayerPrefs keys, sets
  * c0_Pre_Game_Details_GUI statics and loads scene 6; the action bar and overflow menu buttons
  * leave earlier through other scene loads.
@@ -148,10 +149,35 @@
     /// </summary>
     public float demo_time_left = 60;
     /// <summary>
-    /// Index of the next demo step, 0 to 3. Each Update branch needs both its threshold and its
-    /// index, so the steps run in order.
+    /// Index of the next demo step, 0 to 3; 3 is the hand-over to saveGameSettings. Update fires
+    /// a step only once the countdown reaches that index's threshold, so the steps run in order.
+    /// The back button in demoWindow lowers it to replay the previous step.
     /// </summary>
     public int move_to_next_demo = 0;
+    /// <summary>
+    /// The explanation steps, one entry per step in each array: the lang text key, the English
+    /// voice clip under help/pre_game_demo_voice, whether the two arrows are shown, and the arrow
+    /// x and heights as fractions that showDemoStep multiplies by Screen.height × 10. Kept out of
+    /// the Inspector so the arrays always keep the same length.
+    /// </summary>
+    [System.NonSerialized]
+    public string[] demoStepKeys = new string[]{"preDemo1", "preDemo2", "preDemo4"};
+    [System.NonSerialized]
+    public string[] demoStepVoices = new string[]{"Pre Game Demo 1", "Pre Game Demo 2", "Pre Game Demo 4"};
+    [System.NonSerialized]
+    public bool[] demoStepHasArrows = new bool[]{true, true, false};
+    [System.NonSerialized]
+    public float[] demoStepArrowX = new float[]{-.03f, 0, 0};
+    [System.NonSerialized]
+    public float[] demoStepArrow1Y = new float[]{0.35f, 0.26f, 0};
+    [System.NonSerialized]
+    public float[] demoStepArrow2Y = new float[]{0.15f, 0.06f, 0};
+    /// <summary>
+    /// Countdown value at which step 0 fires; each later step, and then the hand-over, fires one
+    /// second further down.
+    /// </summary>
+    [System.NonSerialized]
+    public float demoStepStartTime = 58;
     /// <summary>
     /// Time.time when the overflow button was pressed; overflowWindow compares it with overflowTime
     /// to close itself.
@@ -252,55 +278,17 @@
         // With timeScale 0 the scaled deltaTime is 0, so the countdown freezes until the forward
         // button resumes time.
         demo_time_left -= Time.deltaTime;
-        // Step one. With Screen.height 800 the arrow arguments become -240 and 2800 for the first
-        // arrow and -240 and 1200 for the second, each with 180 as the third.
-        if((demo_time_left <= 58) && move_to_next_demo == 0)
-        {
-            tableMM.createArrowPreDemo((int)(Screen.height * 10 * -.03f), (int)(Screen.height * 10 * 0.35f), 180);
-            tableMM.createArrowPreDemo2((int)(Screen.height * 10 * -.03f), (int)(Screen.height * 10 * 0.15f), 180);
-            // Finds an active object by each name and schedules it for destruction 0.1 seconds
-            // later.
-            UnityEngine.Object.Destroy(GameObject.Find("Arrow1"), 0.1f);
-            UnityEngine.Object.Destroy(GameObject.Find("Arrow2"), 0.1f);
-            // The voice clip plays only for English. The window text comes from lang.getText for
-            // every language.
-            if(lang.getGameLanguage() == "English")
-                demoVoice("Pre Game Demo 1");
-            demoText = lang.getText("preDemo1");
-            keepDemoWindowOpen = true;
-            // Freezes the countdown and scaled time until demoWindow's forward button sets
-            // timeScale back to 1.
-            Time.timeScale = 0;
+        // Each explanation step fires once the countdown reaches demoStepStartTime minus its
+        // index, so the three steps fire at 58, 57 and 56. showDemoStep freezes time until a
+        // button in demoWindow.
+        if(move_to_next_demo < demoStepKeys.Length && demo_time_left <= demoStepStartTime - move_to_next_demo)
+        {
+            showDemoStep(move_to_next_demo);
             move_to_next_demo++;
         }
-        // Step two. It uses the same arrow pattern with x 0 and height factors 0.26 and 0.06, so
-        // with Screen.height 800 the arguments are 0 and 2080, then 0 and 480.
-        if((demo_time_left <= 57) && move_to_next_demo == 1)
-        {
-            tableMM.createArrowPreDemo((int)(Screen.height * 10 * 0), (int)(Screen.height * 10 * 0.26f), 180);
-            tableMM.createArrowPreDemo2((int)(Screen.height * 10 * 0), (int)(Screen.height * 10 * 0.06f), 180);
-            UnityEngine.Object.Destroy(GameObject.Find("Arrow1"), 0.1f);
-            UnityEngine.Object.Destroy(GameObject.Find("Arrow2"), 0.1f);
-            if(lang.getGameLanguage() == "English")
-                demoVoice("Pre Game Demo 2");
-            demoText = lang.getText("preDemo2");
-            keepDemoWindowOpen = true;
-            Time.timeScale = 0;
-            move_to_next_demo++;
-        }
-        // Step three shows no arrows and uses the "preDemo4" text and voice.
-        if((demo_time_left <= 56) && move_to_next_demo == 2)
-        {
-            if(lang.getGameLanguage() == "English")
-                demoVoice("Pre Game Demo 4");
-            demoText = lang.getText("preDemo4");
-            keepDemoWindowOpen = true;
-            Time.timeScale = 0;
-            move_to_next_demo++;
-        }
-        // Final step: hides ads and hands over to saveGameSettings, which stores the temp settings
-        // and loads scene 6.
-        if((demo_time_left <= 55) && move_to_next_demo == 3)
+        // Final step, one second after the last explanation (55): hides ads and hands over to
+        // saveGameSettings, which stores the temp settings and loads scene 6.
+        if(move_to_next_demo == demoStepKeys.Length && demo_time_left <= demoStepStartTime - demoStepKeys.Length)
         {
             AdvertisementHandler.HideAds();
             saveGameSettings();
@@ -564,6 +552,48 @@
             UnityEngine.Object.Destroy(tempSoundContainer, .1f);
         }
         return demoVoiceMP3.length;
+    }
+
+    /// <summary>
+    /// Shows explanation step number step. With Screen.height 800 step 0 passes -240 and 2800,
+    /// then -240 and 1200 to the arrows, and step 1 passes 0 and 2080, then 0 and 480; step 2 has
+    /// no arrows. Used by Update for each new step and by demoWindow's back button.
+    /// </summary>
+    public virtual void showDemoStep(int step)
+    {
+        if(demoStepHasArrows[step])
+        {
+            tableMM.createArrowPreDemo((int)(Screen.height * 10 * demoStepArrowX[step]), (int)(Screen.height * 10 * demoStepArrow1Y[step]), 180);
+            tableMM.createArrowPreDemo2((int)(Screen.height * 10 * demoStepArrowX[step]), (int)(Screen.height * 10 * demoStepArrow2Y[step]), 180);
+            // Finds an active object by each name and schedules it for destruction 0.1 seconds
+            // later.
+            UnityEngine.Object.Destroy(GameObject.Find("Arrow1"), 0.1f);
+            UnityEngine.Object.Destroy(GameObject.Find("Arrow2"), 0.1f);
+        }
+        // The voice clip plays only for English. The window text comes from lang.getText for
+        // every language.
+        if(lang.getGameLanguage() == "English")
+            demoVoice(demoStepVoices[step]);
+        demoText = lang.getText(demoStepKeys[step]);
+        keepDemoWindowOpen = true;
+        // Freezes the countdown and scaled time until a demoWindow button acts.
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Removes at once the arrows and voice object of the step on screen. While time is frozen
+    /// their delayed destruction has probably not run yet, and demoVoice would skip a replayed
+    /// clip while the old voice object still exists.
+    /// </summary>
+    public virtual void clearDemoStep()
+    {
+        string[] stepObjects = new string[]{"Arrow1", "Arrow2", "Pre Game Demo Voice 1"};
+        for(int i = 0; i < stepObjects.Length; i++)
+        {
+            GameObject stepObject = GameObject.Find(stepObjects[i]);
+            if(stepObject != null)
+                UnityEngine.Object.DestroyImmediate(stepObject);
+        }
     }
 
     public virtual void saveGameSettings()
@@ -707,9 +737,31 @@
         GUILayout.BeginHorizontal(new GUILayoutOption[] {});
         GUILayout.FlexibleSpace();
         Texture icon_MENU_FORWARD_WHITE_BUTTON = (Texture)Resources.Load("menu_item/forwardLightGrey", typeof(Texture));
-        // Coordinates are window-relative and span the full window width, bottom-aligned. With 800
-        // px height and bttnHeight 0.05, the button is 32 tall at y = 120 − 32 = 88.
-        if(GUI.Button(new Rect(0, Screen.height * 0.15f - Screen.height * bttnHeight * 0.8f, Screen.width * 0.8f, Screen.height * bttnHeight * 0.8f), icon_MENU_FORWARD_WHITE_BUTTON, GUI.skin.customStyles[17]))
+        // Coordinates are window-relative and bottom-aligned. With 800 px height and bttnHeight
+        // 0.05, the buttons are 32 tall at y = 120 − 32 = 88. From the second step on, the back
+        // button takes the left fifth of the window (160 px at width 1000) and the forward button
+        // the rest; on the first step the forward button spans the full window width.
+        float demoBttnHeight = Screen.height * bttnHeight * 0.8f;
+        float demoBttnY = Screen.height * 0.15f - demoBttnHeight;
+        float backBttnWidth = 0;
+        // The step on screen is move_to_next_demo − 1, so a previous step exists from 2 on.
+        if(move_to_next_demo > 1)
+        {
+            backBttnWidth = Screen.width * 0.8f * 0.2f;
+            if(GUI.Button(new Rect(0, demoBttnY, backBttnWidth, demoBttnHeight), "", GUI.skin.customStyles[1]))
+            {
+                // Replays the previous step with time still frozen, and rewinds the countdown to
+                // that step's threshold so the step after it follows one second after the forward
+                // button, as on the first pass.
+                int previousStep = move_to_next_demo - 2;
+                bttnNoise2();
+                clearDemoStep();
+                showDemoStep(previousStep);
+                move_to_next_demo = previousStep + 1;
+                demo_time_left = demoStepStartTime - previousStep;
+            }
+        }
+        if(GUI.Button(new Rect(backBttnWidth, demoBttnY, Screen.width * 0.8f - backBttnWidth, demoBttnHeight), icon_MENU_FORWARD_WHITE_BUTTON, GUI.skin.customStyles[17]))
         {
             // Resumes scaled time so demo_time_left counts down again toward the next step, and
             // closes the window.
